The X position of a chart period currently depends on which of its neighbouring loads happens to finish first. Two periods can even land on the same position when loads finish together or when a period's data starts partway through. The chart position can also jump once loading ends. Give every period one fixed position for as long as the range type is unchanged and nothing is reloaded, known before its data arrives. Publish the loaded chunks in position order. A period that returned no data should also be loadable again when the user comes back to it.

Today a position is never a property of a period. `GetReferencePosition` takes whichever chunk the `ConcurrentBag` yields first and adds an offset to that chunk's `XPosition`. If the bag is empty the answer is 0. So the coordinate system is defined by the first chunk that happens to arrive, and three loads run concurrently for every period.

Take a fresh chart showing a Day period whose neighbours start 7 days either side, with data from the first day of each. If the current period finishes first it gets 0, the previous one gets -7 / 7 = -1 and the next one gets 1. If the previous period finishes first, that one gets 0, the current one gets 1 and the next one gets 2. The position stream has already published 0 for the current period, so in the second case it then publishes 1 and the chart moves although the user did nothing.

There is a worse variant. The position is computed before `_chunks.Add`, and neither step is under a lock. Two loads finishing together can both see an empty bag, both take 0, and two different periods end up on one position until the next clear.

The offset has its own trouble. The chunk's position uses the earliest point in the returned list, while the delta is measured from the reference chunk's `WholeDataRange.From`. If the previous week's first point lies two days into that week, the difference to the current period is -5 days, and -5 / 7 in integers is 0. The previous week lands on top of the current one.

The integer division also suffers when two starts carry different UTC offsets, for instance across a clock change. A next week that begins 6 days and 23 hours later has `Days` equal to 6, and 6 / 7 is 0 rather than 1. Whether the periods really carry local offsets depends on how `DateRange` builds them, which still has to be checked, but the arithmetic should not hinge on it.

What I want is one origin that does not depend on loading. The first valid period seen after a clear becomes the anchor at 0, and every other period is counted from its start. Then the position is known the moment the period is set. In the first example the three periods are always -1, 0 and 1, whatever the finishing order. Negative positions are nothing new, since the present code already produces -1 when the current period wins.

I considered keeping the bag and only locking around the computation and the add. That removes the shared 0, but the origin would still be whichever load won, and the later correction of the position would still be needed. Loading the current period first and its neighbours afterwards would fix the origin too, at the price of giving up the concurrent loads, and a current period without data would still leave the neighbours to race.

For the Day type I divide `TotalDays` by 7 and round, the same shape the Week type already has with its average month length. 6 days 23 hours is about 0.99 and gives 1; the documented 16 days is about 2.29 and still gives 2. A start 61 days away in Week type is still 2. Rounding differs from truncation for a start 4 to 6 days off, which gives 1 instead of 0, but neighbouring periods are probably always whole weeks apart, because `MoveRange` steps by the range's own type.

The anchor has to remember its type. The range type and the periods reach the pipeline on separate paths through the task pool, so after a clear the old period may pass through once before the new one arrives. If the anchor kept a Day start for Week periods, the first week view could begin off 0. Re-anchoring when the type differs handles that, and a clear resets the type to `Invalid`, which the pipeline filters out before positions are computed.

Chunks, loading tokens and the anchor now belong together, so one lock should cover all three. A clear in particular must drop them in one step. At present the cancellation check and the add are separate, so a load can pass the check, be cleared, and then put its old chunk into the freshly emptied bag. With the ownership check and the add under the same lock, a cleared load no longer owns its range and its result is dropped. Nothing may be pushed to a subject while that lock is held, given the lock-order deadlock described in the constructor's comment; the position is therefore returned first and published afterwards.

The same completion step settles a smaller gap. When a load returns null or an empty list, the present code never removes its token, so the range counts as loading until it is cancelled for being far away or everything is cleared. Ending the load before looking at the list frees the range. The cost is that an empty period is requested again each time it falls within the loaded window, which I accept, since data may have arrived in the meantime. The `Cancel` on an already finished token source also goes, because there is nothing left for it to stop.

With fixed positions, the block that moves the position after the current chunk loads has no purpose: the chunk asks for the position of the same range against the same anchor. The extra `timePeriod` argument served only that block, so it goes too. A user who scrolls while the very first load runs will now see the position follow at once, where it stayed 0 before.

The pipeline currently receives the live bag and copies it later. I return a snapshot taken under the lock and sorted by `XPosition`. The view model turns the chunk and position streams into properties, and the chart binds the chunks as an `IEnumerable<DataChunk>`, so the stream types and the public members stay as they are. Only the order becomes defined, and a consumer is unlikely to rely on the order of a bag.

A test should drive the data function with task completion sources and finish the three loads in every order, expecting -1, 0 and 1 each time and no position emission after loading. Further cases are a previous week whose data starts two days late, a start 6 days 23 hours away, an empty result followed by a second request for the same range, and a reload during a load whose late result must not appear. After the reload the current period should be at 0 again.

@@ -1,14 +1,14 @@
 /*
  * Loads chart data in chunks around the currently selected period, and publishes the chart's X
  * position, a loading flag and the loaded chunks. The constructor wires one pipeline: a change of
- * range type or a reload clears everything, then each valid period estimates a position, waits out
- * a short throttle, and loads the period plus one period on each side. In-flight loads are tracked
- * by range with cancellation sources, so a range is never loaded twice at once and loads far from
- * the view are cancelled. The published period stream is connected only after the pipeline
- * subscribes.
+ * range type or a reload clears everything, then each valid period publishes its position, waits out
+ * a short throttle, and loads the period plus one period on each side. Positions count periods from
+ * one anchor, the first period seen after a clear, so they do not depend on the order in which loads
+ * finish. In-flight loads are tracked by range with cancellation sources, so a range is never loaded
+ * twice at once and loads far from the view are cancelled. The published period stream is connected
+ * only after the pipeline subscribes.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -41,8 +41,8 @@
 
     private readonly CompositeDisposable _compositeDisposable = new();
     /// <summary>
-    /// Starts at 0; being a BehaviorSubject, its current Value is compared before a new position is
-    /// pushed.
+    /// Starts at 0, which is also the position of the anchor period; replays the latest position to
+    /// new subscribers.
     /// </summary>
     private readonly BehaviorSubject<int> _positionStream = new(0);
     private readonly Subject<IReadOnlyCollection<DataChunk>> _dataChunksStream = new();
@@ -52,9 +52,24 @@
     /// </summary>
     private readonly BehaviorSubject<Unit> _reloadSubject = new(Unit.Default);
 
-    private readonly ConcurrentBag<DataChunk> _chunks = new();
-    /// <summary>
-    /// Guarded by locking the dictionary itself; an entry exists only while its range is loading.
+    /// <summary>
+    /// Guards the chunks, the loading tokens and the anchor. Never push to a stream while holding it.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Type of the anchor period; Invalid while there is no anchor.
+    /// </summary>
+    private DateRangeType _anchorType = DateRangeType.Invalid;
+    /// <summary>
+    /// Start of the anchor period, which has position 0.
+    /// </summary>
+    private DateTimeOffset _anchorStart;
+    /// <summary>
+    /// Loaded chunks by the whole range they were requested for.
+    /// </summary>
+    private readonly Dictionary<Range<DateTimeOffset>, DataChunk> _chunks = new();
+    /// <summary>
+    /// An entry exists only while its range is loading.
     /// </summary>
     private readonly Dictionary<Range<DateTimeOffset>, CancellationTokenSource> _chunksLoadingTokens = new();
 
@@ -84,12 +99,12 @@
             .CombineLatest(timePeriodsPublished.ObserveOn(RxApp.TaskpoolScheduler))
             .Select(x => x.Item2)
             .Where(x => x.DateRangeType != DateRangeType.Invalid)
-            .Do(x => _positionStream.OnNext(GetReferencePosition(x.DateRangeType, x.Range.From)))
+            .Do(x => _positionStream.OnNext(GetPosition(x)))
             .Throttle(_loadDataThrottleTime, RxApp.TaskpoolScheduler)
             .Do(_ => _loadingDataStream.OnNext(true))
             .SelectAsync(LoadDataAsync)
             .Do(_ => _loadingDataStream.OnNext(false))
-            .Do(x => _dataChunksStream.OnNext(x.ToImmutableArray()))
+            .Do(x => _dataChunksStream.OnNext(x))
             .Subscribe()
             .DisposeWith(_compositeDisposable);
 
@@ -101,14 +116,14 @@
     /// </summary>
     public void ReloadData() => _reloadSubject.OnNext(Unit.Default);
 
-    private async Task LoadDataForRangeIfNeededAsync(DateRange dateRange, Range<DateTimeOffset> timePeriod)
+    private async Task LoadDataForRangeIfNeededAsync(DateRange dateRange)
     {
         CancellationTokenSource tokenSource;
-        lock (_chunksLoadingTokens)
+        lock (_stateLock)
         {
             // Skips a range already loading or already held as a chunk.
             if (_chunksLoadingTokens.ContainsKey(dateRange.Range) ||
-                _chunks.Select(x => x.WholeDataRange).Contains(dateRange.Range))
+                _chunks.ContainsKey(dateRange.Range))
             {
                 return;
             }
@@ -131,12 +146,9 @@
         }
         catch (Exception)
         {
-            lock (_chunksLoadingTokens)
-            {
-                if (_chunksLoadingTokens.TryGetValue(dateRange.Range, out var current) && current == tokenSource)
-                {
-                    _chunksLoadingTokens.Remove(dateRange.Range);
-                }
+            lock (_stateLock)
+            {
+                EndLoading(dateRange.Range, tokenSource);
             }
 
             return;
@@ -144,33 +156,41 @@
         // A null result gives a null list and no chunk.
         var list = results?.ToList();
 
-        // Results of a cancelled load are discarded.
-        if (list is { Count: > 0 } && !tokenSource.Token.IsCancellationRequested)
-        {
-            var referencePosition = GetReferencePosition(dateRange.DateRangeType, list.Min(x => x.TimeRange.From));
-
-            var dataRange = new DataChunk(list, dateRange.Range, dateRange.DateRangeType, referencePosition);
-            _chunks.Add(dataRange);
-
-            lock (_chunksLoadingTokens)
-            {
-                if (_chunksLoadingTokens.TryGetValue(dateRange.Range, out tokenSource))
-                {
-                    tokenSource.Cancel();
-                    _chunksLoadingTokens.Remove(dateRange.Range);
-                }
-            }
-
-            // Only the chunk for the requested period moves the position; neighbours pass that
-            // period and never match.
-            if (dataRange.WholeDataRange == timePeriod && (_positionStream.Value != dataRange.XPosition))
-            {
-                _positionStream.OnNext(dataRange.XPosition);
-            }
-        }
-    }
-
-    private async Task<IEnumerable<DataChunk>> LoadDataAsync(DateRange dateRange)
+        lock (_stateLock)
+        {
+            // Results of a cancelled load are discarded. A load without points ends here as well,
+            // which leaves its range free to be loaded again.
+            if (!EndLoading(dateRange.Range, tokenSource) || list is not { Count: > 0 })
+            {
+                return;
+            }
+
+            // The position comes from the requested range, not from the first point, because the
+            // data may start later than the period does.
+            var chunk = new DataChunk(list, dateRange.Range, dateRange.DateRangeType, GetPosition(dateRange));
+            _chunks.Add(dateRange.Range, chunk);
+        }
+    }
+
+    /// <summary>
+    /// Removes the loading entry of a finished load and returns whether its result may be used. A load
+    /// that was cancelled or no longer owns its range returns false. Call with the state lock held.
+    /// </summary>
+    private bool EndLoading(Range<DateTimeOffset> range, CancellationTokenSource tokenSource)
+    {
+        if (!_chunksLoadingTokens.TryGetValue(range, out var current) || current != tokenSource)
+        {
+            return false;
+        }
+
+        _chunksLoadingTokens.Remove(range);
+        return !tokenSource.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Loads the period and its neighbours and returns a snapshot of all chunks in position order.
+    /// </summary>
+    private async Task<IReadOnlyCollection<DataChunk>> LoadDataAsync(DateRange dateRange)
     {
         // MoveRange steps by the range's own type, so a week view loads the previous and next
         // weeks.
@@ -181,11 +201,14 @@
         CancelUnnecessaryLoadings(new Range<DateTimeOffset>(weekBefore.Range.From, weekAfter.Range.To));
         // The three loads run concurrently, each guarded against duplicates.
         await Task.WhenAll(
-            LoadDataForRangeIfNeededAsync(dateRange, dateRange.Range),
-            LoadDataForRangeIfNeededAsync(weekBefore, dateRange.Range),
-            LoadDataForRangeIfNeededAsync(weekAfter, dateRange.Range));
-
-        return _chunks;
+            LoadDataForRangeIfNeededAsync(dateRange),
+            LoadDataForRangeIfNeededAsync(weekBefore),
+            LoadDataForRangeIfNeededAsync(weekAfter));
+
+        lock (_stateLock)
+        {
+            return _chunks.Values.OrderBy(x => x.XPosition).ToImmutableArray();
+        }
     }
 
     /// <summary>
@@ -194,7 +217,7 @@
     /// </summary>
     private void CancelUnnecessaryLoadings(Range<DateTimeOffset> loadRange)
     {
-        lock (_chunksLoadingTokens)
+        lock (_stateLock)
         {
             _chunksLoadingTokens.Keys.Where(x => x.From < loadRange.From || x.To > loadRange.To).ForEach(x =>
             {
@@ -209,47 +232,47 @@
     /// </summary>
     private void ClearAllData()
     {
-        lock (_chunksLoadingTokens)
+        lock (_stateLock)
         {
             _chunksLoadingTokens.ForEach(x =>
             {
                 _chunksLoadingTokens[x.Key].Cancel();
                 _chunksLoadingTokens.Remove(x.Key);
             });
-        }
-
-        _chunks.Clear();
-    }
-
-    /// <summary>
-    /// Returns the position relative to whichever chunk the bag yields first, or 0 without chunks.
-    /// </summary>
-    private int GetReferencePosition(DateRangeType dateRangeType, DateTimeOffset startDate)
-    {
-        if (_chunks.IsEmpty)
-        {
-            return 0;
-        }
-
-        var chunk = _chunks.FirstOrDefault();
-        // Covers the bag being emptied between the emptiness check and this read.
-        if (chunk == null)
-        {
-            return 0;
-        }
-
-        var deltaDays = (startDate - chunk.WholeDataRange.From);
-
-        // Example: a Day start 16 days after the chunk start gives 2; a Week start 61 days after
-        // gives 2.005, rounded to 2; chunk position 5 makes 7.
-        var deltaInWeekRanges = dateRangeType switch
-        {
-            DateRangeType.Day => deltaDays.Days / 7, // Calculates how many weeks are included for Day-Type
-            DateRangeType.Week => (int) Math.Round(deltaDays.TotalDays / 30.416666666666668, 0, MidpointRounding.ToEven), // Calculates how many months are included for Week-Type.
+
+            _chunks.Clear();
+            // The next period becomes the new anchor.
+            _anchorType = DateRangeType.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many periods the given one lies after the anchor period, negative when before it.
+    /// The first period after a clear, or the first of another type, becomes the anchor.
+    /// </summary>
+    private int GetPosition(DateRange dateRange)
+    {
+        TimeSpan delta;
+        lock (_stateLock)
+        {
+            if (_anchorType != dateRange.DateRangeType)
+            {
+                _anchorType = dateRange.DateRangeType;
+                _anchorStart = dateRange.Range.From;
+            }
+
+            delta = dateRange.Range.From - _anchorStart;
+        }
+
+        // Rounded, because a clock change makes a period an hour shorter or longer. Example: a Day
+        // start 6 days 23 hours after the anchor gives 0.99, rounded to 1; a Week start 61 days after
+        // gives 2.005, rounded to 2.
+        return dateRange.DateRangeType switch
+        {
+            DateRangeType.Day => (int) Math.Round(delta.TotalDays / 7, 0, MidpointRounding.ToEven), // Calculates how many weeks are included for Day-Type
+            DateRangeType.Week => (int) Math.Round(delta.TotalDays / 30.416666666666668, 0, MidpointRounding.ToEven), // Calculates how many months are included for Week-Type.
             _ => 0
         };
-
-        return chunk.XPosition + deltaInWeekRanges;
     }
 
     public void Dispose()
@@ -261,8 +284,8 @@
 }
 
 /// <summary>
-/// One loaded range: its points, the whole range requested (used for duplicate checks and matching
-/// the current period), its type and its X position.
+/// One loaded range: its points, the whole range requested (used for duplicate checks and for the
+/// position), its type and its X position, counted in periods from the anchor period.
 /// </summary>
 public record DataChunk(
     IReadOnlyList<ChartDataPoint> Data,
